Base64Binary only stores and checks base64 text. Code that needs the bytes behind the text has to decode the string itself, and code that holds bytes has to encode them first. Joining two values with + is also fragile. It glues the text together, so any left operand ending in '=' makes the constructor throw. Joining two empty values throws as well.

Wanted: a way to build a value from bytes and to read the bytes back, plus their count. Joining should concatenate the underlying data. Existing string construction, validation and equality stay as they are.

Today the class is a validated wrapper around a string. The string constructor checks that the text, with spaces removed, has a length divisible by 4. It checks that only base64 characters and spaces occur. It checks that '=' appears only in the last two positions, and that the character before the padding has its unused bits at zero. There are implicit conversions to and from string, and equality compares the stored text. Nothing in the class deals with the binary data the text encodes, although that data is the whole point of a base64Binary element. BinaryBlob and BinaryStreamObject are SimpleElement<Base64Binary> variant types, so every consumer of those elements currently has to call Convert.FromBase64String on the string itself, and every producer has to call Convert.ToBase64String before assigning.

The second problem is operator +. It builds a new value from b1.value + b2.value and runs it through the validating constructor. The comment above it already admits the consequence. If the left operand ends in '=', the '=' lands in the middle of the joined text and the constructor throws. For "AQ==" + "Ag==" the joined text is "AQ==Ag==". The first '=' sits at index 2, which is less than the length minus 2 (6), so the result is ArgumentException with "wrong '=' position". Joining two empty values also fails. An empty Base64Binary holds string.Empty, and new Base64Binary("") passes the divisibility check but fails the regex `^[a-zA-Z0-9+/= ]+$`, because that pattern needs at least one character. So two empty blobs cannot be added together.

The fix I want is to give the class a real binary side and base joining on it. I plan a static FromBytes factory, a ToByteArray method, a ByteLength property, and explicit conversions in both directions. Then + becomes decode, concatenate the bytes, re-encode.

I use a static factory rather than a Base64Binary(byte[]) constructor on purpose. The class already has a string constructor, so a byte[] overload would make new Base64Binary(null) ambiguous and stop it compiling. A factory keeps every existing call site resolving exactly as before. For the same reason the new conversions are explicit. An implicit conversion from byte[] would sit next to the implicit one from string and could quietly change which conversion overload resolution picks in mixed expressions. An explicit cast only applies when someone writes one.

FromBytes takes the output of Convert.ToBase64String. That text is always canonical, with no spaces, correct padding and zero bits before the padding. So I assign the field directly instead of going back through the string constructor. This matters for the empty array: Convert.ToBase64String returns "", which the string constructor would reject. Storing it directly gives the same empty value the parameterless constructor produces, and it behaves the same under equality and hashing. A null array gets an ArgumentNullException naming the "data" parameter, rather than the "inArray" name Convert would report. The comment on the value field says it stays empty until the validating constructor runs. That is no longer the only way it gets set, so the comment has to mention FromBytes too.

ToByteArray is Convert.FromBase64String on the stored text. The string constructor accepts spaces anywhere in the literal, and Convert.FromBase64String ignores space characters. So "AQ ID" decodes to 1, 2, 3 exactly as "AQID" does. Every text the constructor accepts should decode. The length is a multiple of 4 once spaces go, the alphabet is restricted, and padding only appears at the end. The empty value decodes to an empty array.

ByteLength computes the count without decoding. It strips spaces, takes the compacted length divided by 4 times 3, and subtracts one for each trailing '='. Checking for '=' on the compacted text is safe, because the constructor already rejects "AQ== " and "AQ= =": in both the first '=' is before length minus 2. "AQID" gives 4/4*3 = 3. "AQ==" gives 3 − 2 = 1. "AQI=" gives 3 − 1 = 2. The empty value gives 0. I keep it as a property because it is cheap and has no side effects. It is named ByteLength rather than Length so nobody confuses it with the text length returned through the string conversion.

The new operator + decodes both operands and copies them into one array with Array.Copy. It returns FromBytes of the result. For "AQ==" + "Ag==" the bytes are 0x01 and 0x02, so the result text is "AQI=" instead of an exception. For "AQID" + "BAUG" the bytes are 1 through 6 and the text is "AQIDBAUG", the same text the old concatenation produced. That holds generally: when the left operand has no padding it encodes a multiple of three bytes, so encoding the joined bytes gives the two texts joined. Two empty values now give an empty value instead of throwing.

There is one difference a caller can notice beyond the cases that used to throw. Spaces inside an operand no longer carry over. "AQ ID" + "AQID" used to be "AQ IDAQID" and is now "AQIDAQID". Since equality compares text, those two results are not equal to each other. I accept this because the result is now canonical, and I state it in the comment on the operator. Null operands still fail with a NullReferenceException, as before, now from ToByteArray instead of the field access.

Everything else stays put. The string constructor's checks, messages and order are untouched. Equals, GetHashCode, ToString and both implicit operators are unchanged. SimpleElement still builds values through new Base64Binary(text.Trim()), and the existing test comparing blob.Value with new Base64Binary("AQID") still compares text the same way. Convert lives in System, which is already imported, so no new using is needed. I also extend the class summary to say it converts between the literal and the binary data.

Tests should pin down a few things. FromBytes of 1, 2, 3 gives "AQID". FromBytes of an empty array equals new Base64Binary(). ToByteArray on "AQ ID" gives 1, 2, 3. ByteLength should be 3, 1 and 2 for "AQID", "AQ==" and "AQI=". "AQ==" + "Ag==" should give "AQI=", and empty plus empty should be empty. Round trips through the explicit casts should preserve the bytes. A null array passed to FromBytes should throw ArgumentNullException.

@@ -6,11 +6,12 @@
 {
   /// <summary>
   /// This class represents base64Binary data type in an Office document. We need this in order to do validation on the parts, which contain those.
+  /// It also converts between the literal and the binary data it encodes.
   /// </summary>
   public class Base64Binary
   {
     /// <summary>
-    /// Empty until the validating constructor runs, so ToString and GetHashCode never see null.
+    /// Empty until the validating constructor or FromBytes sets it, so ToString and GetHashCode never see null.
     /// </summary>
     private string value = string.Empty;
 
@@ -18,6 +19,23 @@
     /// Initializes an empty base64Binary data type.
     /// </summary>
     public Base64Binary() { }
+
+    /// <summary>
+    /// Initializes a base64Binary data type that encodes the given bytes.
+    /// </summary>
+    /// <param name="data">binary data to encode</param>
+    /// <exception cref="System.ArgumentNullException">Throws exception if data is null.</exception>
+    public static Base64Binary FromBytes(byte[] data)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+
+      // Convert.ToBase64String always produces canonical text, so it is stored without validating again.
+      // An empty array gives the same empty value as the parameterless constructor.
+      Base64Binary result = new Base64Binary();
+      result.value = Convert.ToBase64String(data);
+      return result;
+    }
 
     /// <summary>
     /// Initializes a valid base64Binary data type according to MIME Base64.
@@ -64,6 +82,29 @@
       this.value = value;
     }
 
+    /// <summary>
+    /// Decodes the literal into the binary data it represents.
+    /// </summary>
+    /// <returns>decoded bytes, empty for an empty value</returns>
+    public byte[] ToByteArray()
+    {
+      // Convert.FromBase64String skips the spaces that the constructor accepts.
+      return Convert.FromBase64String(value);
+    }
+
+    /// <summary>
+    /// Gets the number of bytes the literal encodes, without decoding it.
+    /// </summary>
+    public int ByteLength
+    {
+      get
+      {
+        string compact = value.Replace(" ", "");
+        int padding = compact.EndsWith("==") ? 2 : (compact.EndsWith("=") ? 1 : 0);
+        return compact.Length / 4 * 3 - padding;
+      }
+    }
+
     public override bool Equals(object obj)
     {
       Base64Binary other = obj as Base64Binary;
@@ -94,14 +135,24 @@
 
     public static Base64Binary operator +(Base64Binary b1, Base64Binary b2)
     {
-      // The joined text is validated again. Appending to a value that already ends in '=' leaves
-      // '=' inside the string, so the constructor throws.
-      return new Base64Binary(b1.value + b2.value);
+      // The decoded bytes are joined and encoded again, so padding at the end of b1 no longer ends up
+      // inside the result. The result is canonical: spaces in either operand do not carry over.
+      byte[] first = b1.ToByteArray();
+      byte[] second = b2.ToByteArray();
+      byte[] joined = new byte[first.Length + second.Length];
+      Array.Copy(first, joined, first.Length);
+      Array.Copy(second, 0, joined, first.Length, second.Length);
+      return FromBytes(joined);
     }
 
     public static implicit operator string(Base64Binary b)
     {
       return b.value;
+    }
+
+    public static explicit operator byte[](Base64Binary b)
+    {
+      return b.ToByteArray();
     }
 
     public static implicit operator Base64Binary(string s)
@@ -110,5 +161,11 @@
       // assignment.
       return new Base64Binary(s);
     }
+
+    public static explicit operator Base64Binary(byte[] data)
+    {
+      // Explicit only, so it never competes with the implicit conversion from string.
+      return FromBytes(data);
+    }
   }
 }
